PpinfoMergeType can only merge a type when the caller supplies four arguments: the key, the type, the original type and the public flag. Code that has just a key and a freshly inferred type has no way to merge, because a two-argument call counts as a mismatch. Let PpinfoMergeType also accept a key and a type alone. It should merge by the same rules as today and then hand only the key and the resulting type to PpinfoPutType. Four-argument calls must behave exactly as now, and any other argument count must still be a mismatch.

Closure id 1 is the one the prelude binds to PpinfoMergeType. Its case in apply sends the arguments to ParseFourBindings and, if that gives anything but the empty stream, evaluates the body in env adjoined with the parsed frame. The parser tests exp.Length() == 4 before it binds anything, so a call with only a key and a type never reaches the merge, although those two are all the merge itself works on. The original type and the public flag matter only when the result is stored.

I can see that in the body. The solve step builds its pair from the stored entry for Key and the new TypeSlot. The result step then picks a return type and an argument list, and its comment describes that choice purely in terms of NewRetType, ArgsTypes and NewArgsTypes. Nothing in that choice needs to know where the type came from. What ties the whole operation to four arguments is the final PpinfoPutType application, in both the matched and the unmatched branch, where the argument list continues after the type.

So the short form needs three things: a way through the parser, a way to tell the body that the last two values are absent, and a store that does not look them up. For the first I let ParseFourBindings hand a two-element list to ParseTwoFrameBinding, the parser that already binds Key and TypeSlot. That keeps one parser per case, so the summary above apply stays accurate, and it avoids a second copy of the same two bindings.

For the second I considered binding placeholders to OriginalType and IsPublic, so that the body could stay as it is. I decide against it, because it means inventing a value for the public flag, and any value I pick is a claim the caller never made. PpinfoPutType would also receive four values and could not tell an invented one from a real one. Passing a hasOrigin flag down and leaving the two values out says what actually happened.

The prelude binds PpinfoPutType to closure id 0, which is the natural receiver for a key and a type on their own. It takes exactly that pair, and when no original type is given it passes the result of calling Variant with no arguments as the third value. If an entry already has an original type, a short merge leaves its fate to PpinfoPutType, just as a direct two-value put would. I would rather inherit that rule than make up a second one here.

EvaluateBindingsThenSolve and DefineAndApplyResult are both public, so I don't want to disturb their existing signatures for a caller in source. A trailing parameter that defaults to true keeps a two-argument call meaning the full form, and EvaluateFourBindings can go on calling the solve step as it does. The short form gets its own small entry method, which passes false, so the dispatch in apply reads as a choice between two named bodies.

Take a key whose stored entry is a FunType with three argument types, merged with a new FunType that has two. Called with four arguments, the longer list wins, ResultType is built from NewRetType and the stored three-element list, and that type goes to PpinfoPutType with the remaining values. Called with only the key and the new type, the present parser sees a length of 2, the comparison with 4 fails, and no merge happens. With the short form accepted, the same ResultType is defined and PpinfoPutType receives two values: the key and ResultType.

The second case is a key whose stored entry doesn't match the pair of FunType forms. Today the four-argument call adjoins an empty frame and stores TypeSlot unchanged. The short call has to take the same path, so the flag is tested there as well, after the frame is adjoined, and the put receives Key and TypeSlot. Missing this branch would be the easy mistake: the short form would work for function types and then fail on a lookup of OriginalType for everything else.

Argument counts need care. Only a length of exactly 2 is diverted. Zero, one, three or five arguments still fall to the comparison with 4 and give the empty stream. I deliberately leave three arguments out, since an original type without a public flag is ambiguous. The one difference a caller can notice is that a two-argument call, until now a mismatch, starts to merge and store. In the result step the define is still forced before the flag is looked at, so ResultType is bound for both stores.

A test should pin the short form on a match where the stored list is longer, on a tie of 2 and 2 where NewArgsTypes is used, and on an entry that doesn't match, checking each time that the put receives exactly two values. It should also run the same inputs with four arguments and check that all four values still arrive, and confirm that one and three arguments remain mismatches.

@@ -5,7 +5,8 @@
  * Id 2 fetches the key from PpinfoTypesTable and evaluates what it finds. Id 3 evaluates its
  * single argument against the optimized environment. Id 1 also matches a pair of FunType forms,
  * carrying the partial frame from ResolveFunctorHead to the label-0 continuation in call through
- * flatmap.
+ * flatmap. Id 1 has two accepted shapes: the full one with four arguments, and a short one with
+ * only a key and a type, which merges the same way but passes just those two on to PpinfoPutType.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -83,7 +84,13 @@
 public Flowable ParseFourBindings(Compound exp, Environment env, Globals globals)
 {
 Frame c1 = PairFrame.nil;
-// Needs exactly four arguments, bound in order to Key, TypeSlot, OriginalType and IsPublic.
+// The short form has two arguments and binds only Key and TypeSlot.
+if(exp.Length() == 2) {
+{
+return ParseTwoFrameBinding(exp, env, globals); 
+} }
+// Any other call needs exactly four arguments, bound in order to Key, TypeSlot, OriginalType and
+// IsPublic.
 if(exp.Length() == 4) {
 {
 c1 = c1.addBinding(new Binding(Symbols.Key, exp.car)); 
@@ -107,7 +114,20 @@
 return EvaluateBindingsThenSolve(env, globals); 
 }
 
-public Flowable EvaluateBindingsThenSolve(Environment env, Globals globals)
+/// <summary>
+/// Body of the short form: OriginalType and IsPublic are not bound, so the merge must not look them
+/// up.
+/// </summary>
+public Flowable EvaluateTwoBindings(Environment env, Globals globals)
+{
+return EvaluateBindingsThenSolve(env, globals, false); 
+}
+
+/// <summary>
+/// Merges TypeSlot into the stored entry for Key. hasOrigin tells whether OriginalType and IsPublic
+/// are bound and have to be stored along with the type.
+/// </summary>
+public Flowable EvaluateBindingsThenSolve(Environment env, Globals globals, bool hasOrigin = true)
 {
 // Applies Epair to the stored entry for Key and the new TypeSlot, and keeps only the first
 // solution for matching.
@@ -125,12 +145,19 @@
 if((genSymb08 = ResolveFunctorArguments(genSymb05, c1, env, globals)) != KStream.theEmptyStream) {
 {
 env = env.adjoin((Frame)genSymb08.getHead());
-return DefineAndApplyResult(env, globals); 
+return DefineAndApplyResult(env, globals, hasOrigin); 
 } } else {
 {
 // With no match, an empty frame is adjoined and the new TypeSlot is stored unchanged.
 genSymb08 = PairFrame.nil;
 env = env.adjoin((Frame)genSymb08.getHead());
+if(!hasOrigin) {
+{
+return env.lookupVariable(Symbols.PpinfoPutType).apply(
+    env.lookupVariable(Symbols.Key).crossCons(
+        env.lookupVariable(Symbols.TypeSlot).crossCons((Flowable)Compound.nil)),
+    null, globals);
+} }
 return env.lookupVariable(Symbols.PpinfoPutType).apply(
     env.lookupVariable(Symbols.Key).crossCons(
         env.lookupVariable(Symbols.TypeSlot).crossCons(
@@ -145,9 +172,10 @@
 /// ResultType takes NewRetType with whichever argument list is longer; a tie goes to NewArgsTypes.
 /// With ArgsTypes of length 3 and NewArgsTypes of length 2, GreaterThan is not FALSE, so ArgsTypes
 /// is used; with 2 and 2 it is FALSE, so NewArgsTypes is used. The define is forced so that
-/// ResultType is bound before the lookup below.
-/// </summary>
-public Flowable DefineAndApplyResult(Environment env, Globals globals)
+/// ResultType is bound before the lookups below. Without an origin only Key and ResultType are
+/// passed to PpinfoPutType.
+/// </summary>
+public Flowable DefineAndApplyResult(Environment env, Globals globals, bool hasOrigin = true)
 {
 ((Sexp)env.defineVariable(Symbols.ResultType, env.lookupVariable(Symbols.FunType).apply(
     env.lookupVariable(Symbols.NewRetType).crossCons(
@@ -160,6 +188,13 @@
                         null, globals).crossCons((Flowable)Compound.nil)),
             null, globals).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.NewArgsTypes) : env.lookupVariable(Symbols.ArgsTypes)).crossCons((Flowable)Compound.nil)),
     null, globals))).forceAllSolutions();
+if(!hasOrigin) {
+{
+return env.lookupVariable(Symbols.PpinfoPutType).apply(
+    env.lookupVariable(Symbols.Key).crossCons(
+        env.lookupVariable(Symbols.ResultType).crossCons((Flowable)Compound.nil)),
+    null, globals);
+} }
 return env.lookupVariable(Symbols.PpinfoPutType).apply(
     env.lookupVariable(Symbols.Key).crossCons(
         env.lookupVariable(Symbols.ResultType).crossCons(
@@ -353,7 +388,12 @@
     head = ParseFourBindings(args, env, globals);
     if(head != KStream.theEmptyStream) {
 	{
+	// The parser accepts two or four arguments, so the count alone selects the body.
+	if(args.Length() == 2) {
+	genSymb30 = EvaluateTwoBindings(env.adjoin((Frame)(head.getHead())), globals);
+	} else {
 	genSymb30 = EvaluateFourBindings(env.adjoin((Frame)(head.getHead())), globals);
+	}
 	} }
 }
 break;
